Each sound bank row carries the size in bytes and an md5 value of the bank file, but nothing here puts them to use. Code that wants to know whether a bank on the device is complete and current has to write its own size and hash comparison, and its own sum for the download prompt, where an int total can overflow. We want a bank row to be able to judge a local file, a set of banks to be narrowed to those that must be fetched again, and their combined size to be given safely. Existing loading and fields stay as they are.

The class is a plain holder for one row per bank file. It has file_size, commented as the size of the bank in bytes, and file_hash, commented as an md5 value, and the constructor just copies them into fields. Those two values have one obvious purpose, which is to tell whether a copy on the device is the file the row describes, yet the class offers no way to ask that question. The need comes from that gap: the data is here and the rule for reading it is not.

Leaving the rule to each caller is awkward because it has details that are easy to get wrong. The hash has to be turned into text in the same form as the stored value, letter case must not matter, and the size should be looked at before the contents. On the program side, SoundBankMasterConnection already has a GetByDownloadType that returns an IEnumerable of SoundBankMaster for a download type and platform, so there is a natural sequence of banks to feed into such a check.

I put the check on the row itself as MatchesFile, taking the path of the local file. I considered building that path from the path field, whose comment calls it the storage destination. But nothing in these lines says whether that is relative to a server, to a device folder or to something else, and a wrong guess would make every bank look missing. Having the caller supply the location keeps that decision where it is known.

MatchesFile asks for existence and length first, then the hash. A row with file_size 1024 and a local file cut off at 1000 bytes shows why: today the row can only hand out the number 1024 and the caller must do the rest, while with the new method the answer is false and the file is never opened. A partial download is probably the most common fault, so the cheap test should settle it. A missing file takes the same exit, because Exists is tested before Length and Length is therefore never read on a file that is not there.

For the contents, take a row with file_size 3 and file_hash 900150983cd24fb0d6963f7d28e17f72, which is the md5 of the text abc. BitConverter gives the digest as upper case pairs joined by dashes, starting 90-01-50-98-3C. With the dashes taken out and the comparison ignoring case, a file holding abc gives true. A file holding abd has the same three bytes of length, passes the size test, and then gives false on the hash. A size comparison alone would accept it.

An empty or null file_hash needs a decision. Treating it as a mismatch would mean the bank is judged stale after every download, with no way for the client to get out of that. I let the size alone decide in that case and say so on the field. The stored hash is probably ordinary hex, as is usual for md5, but that still has to be checked against real rows: a base64 value would never match, and every bank would then be reported as stale.

I leave file_mtime out of the decision. Its comment only says time information, its unit is not stated, and a file written on the device normally carries the time of the download instead of the time on the server. Comparing it would risk rejecting good files, and size plus hash already answers the question.

On top of the single check I add GetOutdated, which takes a sequence of banks and a function that gives the local path for each, and returns those that fail the check in the order they came. It returns a List on purpose. A lazily produced sequence would hash the files again each time it is walked, and a caller will probably walk it at least twice, once for the total and once for the downloads. Banks in good order simply do not appear, and an empty input gives an empty list.

The total is the other trap. The comment on file_size already states that one bank can be as large as 2,147,483,647 bytes, so two large banks do not fit into an int together. With two rows of 1,500,000,000 bytes, an unchecked int sum of the present fields wraps to -1,294,967,296, whereas TotalFileSize returns 3,000,000,000 because it accumulates in a long. Changing file_size itself to long would be the other route, but any code that assigns it to an int would stop compiling, and a single bank has no need of it.

The cost to keep in mind is that hashing reads the whole file. GetOutdated over many intact banks reads all of them, so a caller with a frame to keep should run it off the main thread or behind a loading screen. Errors such as a file locked by another process come out as the usual IO exceptions; turning them into false would hide a real fault behind a pointless download. The MD5 object and the stream sit in using blocks, so the file is released even then.

Tests should pin down a missing file, a short file, a file of the right size with wrong contents, a correct file against both lower and upper case hashes, and an empty hash with matching and differing sizes. For the set functions I would check that order is kept, that a good bank is left out, and that the two 1,500,000,000 byte rows add up to 3,000,000,000. The constructor, the fields and their types stay untouched, so existing users of the rows need no change.

@@ -2,9 +2,13 @@
  * Loads sound bank rows from sound_bank_m, each describing one bank file: platform, storage path,
  * version number, short name, size in bytes, download type, hash string, time value, and editor
  * and comment text. LoadAll() yields one object per row, and ToString() lists all eleven fields.
- * There is no translated property.
+ * There is no translated property. MatchesFile() checks a local copy of a bank against its row;
+ * GetOutdated() and TotalFileSize() tell which banks have to be fetched and how large they are.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace Peldaria {
 /// <summary>
@@ -27,9 +31,14 @@
     public string short_name; // 切り分けられたサウンドバンク名
     /// <summary>
     /// Held as int, so the largest size it can store is int.MaxValue, 2,147,483,647 bytes.
+    /// Several banks together can exceed that, so TotalFileSize() adds them up as long.
     /// </summary>
     public int file_size; // サウンドバンクのファイルサイズ(byte)
     public DownloadType download_type; // ダウンロードタイプ
+    /// <summary>
+    /// MatchesFile() compares this as hex digits in either case. When it is empty, only file_size
+    /// is checked.
+    /// </summary>
     public string file_hash; // md5ハッシュ値
     public int file_mtime; // 時間情報
     public string editor; // エディタ名
@@ -47,6 +56,32 @@
         this.file_mtime = file_mtime;
         this.editor = editor;
         this.comment = comment;
+    }
+
+    /// <summary>
+    ///     ローカルファイルがこの行の内容と一致するか調べる
+    /// </summary>
+    /// <param name="localPath">端末上のサウンドバンクのパス</param>
+    /// <returns>サイズとハッシュ値が一致すればtrue</returns>
+    public bool MatchesFile(string localPath) {
+        // The size is checked first, so a missing or truncated file is rejected without reading
+        // its contents.
+        FileInfo info = new FileInfo(localPath);
+        if (!info.Exists || info.Length != file_size)
+            return false;
+        if (string.IsNullOrEmpty(file_hash))
+            return true;
+
+        return string.Equals(ComputeMd5(localPath), file_hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///     ファイルのmd5ハッシュ値を16進文字列で返す
+    /// </summary>
+    private static string ComputeMd5(string localPath) {
+        using (MD5 md5 = MD5.Create())
+        using (FileStream stream = File.OpenRead(localPath))
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty);
     }
 
     /// <summary>
@@ -80,6 +115,30 @@
     }
 
     /// <summary>
+    ///     ダウンロードし直す必要のあるサウンドバンクを返す
+    /// </summary>
+    /// <param name="banks">調べるサウンドバンク</param>
+    /// <param name="localPathOf">サウンドバンクから端末上のパスを求める関数</param>
+    public static List<SoundBankMaster> GetOutdated(IEnumerable<SoundBankMaster> banks, Func<SoundBankMaster, string> localPathOf) {
+        // Returned as a list so that each file is hashed once, however often the result is read.
+        List<SoundBankMaster> outdated = new List<SoundBankMaster>();
+        foreach (SoundBankMaster bank in banks)
+            if (!bank.MatchesFile(localPathOf(bank)))
+                outdated.Add(bank);
+        return outdated;
+    }
+
+    /// <summary>
+    ///     サウンドバンクの合計ファイルサイズ(byte)を返す
+    /// </summary>
+    public static long TotalFileSize(IEnumerable<SoundBankMaster> banks) {
+        long total = 0;
+        foreach (SoundBankMaster bank in banks)
+            total += bank.file_size;
+        return total;
+    }
+
+    /// <summary>
     ///     デバッグ表示用
     /// </summary>
     /// <returns>デバッグ表示用文字列</returns>
